The serial port's read and write timeouts are fixed at 500 ms. Slow devices, or links that need a longer or shorter bound, cannot be accommodated without editing the code. Callers should be able to choose the timeout before connecting. Leaving it unset should behave exactly as today.

Connect sets `Serial_Port.ReadTimeout` and `Serial_Port.WriteTimeout` to the literal 500 just before `Serial_Port.Open()`. The comment there says this bound keeps a silent device from blocking the worker forever. That reasoning is sound, but the value itself is baked in. A device that takes longer to answer a byte-level read, or a test rig that wants failures to surface faster, cannot change it. The same `Serial_Port` object is reused when the USB mode reopens the port, so whatever Connect applies stays in force for the whole session.

I want a public static setting in milliseconds, kept next to Connect in the public section, whose default is 500. Connect reads it instead of the literal. I prefer this to adding a parameter to Connect. Connect is already called with a port name and the USB flag, and changing its signature, or adding an overload next to it, would add noise for a single number. A settable value also fits how this static class is used: the caller configures it once after Init and then connects. Init does not touch the value, so a chosen timeout survives a re-Init.

The setter rejects values below 1 and keeps the previous value. Zero or negative numbers, including the framework's infinite-timeout sentinel -1, would defeat the stated purpose of bounding every read and write. Ignoring them keeps the worker from blocking indefinitely. A change takes effect only on the next Connect, because the port is already configured by then. The property comment says so, and the comment in Connect is reworded so it no longer claims a fixed 500 ms.

Under the present lines, a caller who wants 1500 ms has no option, and every session gets 500 for both reads and writes. Under the new lines, setting the value to 1500 and then calling Connect("/tmp/ttyAPP0", false) opens the port with both timeouts at 1500. Setting it to 0 or -1 leaves it at 500, so existing callers that never touch it see identical behaviour. A test should pin down three things: the default of 500, that a positive value is applied on Connect, and that non-positive values are ignored.

@@ -95,6 +95,25 @@
 
         #region Public Methods
 
+        private static int Serial_Port_Timeout_mSec = 500;
+
+        /// <summary>
+        /// Read and write timeout in milliseconds that the next Connect applies to the port. It
+        /// defaults to 500. Values below 1 are ignored, so the previous timeout stays in force and
+        /// reads and writes are always bounded.
+        /// </summary>
+        public static int Serial_Port_Timeout
+        {
+            get { return Serial_Port_Timeout_mSec; }
+            set
+            {
+                if (value > 0)
+                {
+                    Serial_Port_Timeout_mSec = value;
+                }
+            }
+        }
+
         /// <summary>
         /// Returns true once the port is open and a new worker is running. Any exception tears the
         /// session down and returns false.
@@ -134,10 +153,10 @@
 
                 Total_Retries_To_Reconnect_To_COMM = 0;
                 Serial_Port.PortName = Comm_Name;
-                // A 500 ms timeout bounds each read or write, so a silent device cannot block the
-                // worker indefinitely.
-                Serial_Port.ReadTimeout = 500;
-                Serial_Port.WriteTimeout = 500;
+                // The configured timeout, 500 ms unless changed, bounds each read or write, so a
+                // silent device cannot block the worker indefinitely.
+                Serial_Port.ReadTimeout = Serial_Port_Timeout_mSec;
+                Serial_Port.WriteTimeout = Serial_Port_Timeout_mSec;
 
                 Serial_Port.Open();
 
